When an argument set has at least one scalar that isn't referenced, its capsule is always 200 wide, whatever it has to show. Long referent names that get enough room on their own lose it as soon as a slider joins the set, and long slider names are never considered.

Make the shared width fit every row, leaving room for a typical slider value. Keep 200 as the minimum for sets with sliders and 60 for the rest. Widths should always be even so capsules sit centred on their pivot; purely referenced sets may therefore grow by one pixel. Slider captions and the prefix column stay unchanged.

Measure walks all scalars of an argument set and tracks two maxima, the widest prefix and the widest referent name, but only for referenced scalars. For an unreferenced scalar it does nothing except set hasUnreferenced. After the loop that flag wins outright: the method returns TotalWidth, which is 200, and the natural width computed from the maxima is never reached. So the text is measured and then ignored for the width in exactly the sets that mix both kinds of row.

Two different rows suffer from this. A referenced row in a mixed set has a known text width, and the method has already paid for measuring it, yet the resulting capsule width does not depend on it. A slider row is worse off, because its text is never measured at all. Its caption is the scalar's name, a colon, a space and the value, as the constructor's Slider.Format shows, and a long name alone can use up the 180 units that SliderBounds leaves after taking Padding off both sides of a 200 wide row.

Numbers make it plain. Take a referenced scalar whose prefix measures 60.4 and whose name measures 150. Alone, the present lines compute ceil(214.4) = 215, add 12 for text padding and 20 for TotalHeight, and return 247. Add one slider to the set and the same scalar gets 200. The text has not shrunk, only the capsule has. Under the new lines the referenced text asks for 248 in both cases, and the mixed set receives at least that.

For a slider, suppose the caption with room for a value measures 230.5. Today the answer is 200 because the caption is never consulted. The new computation gives 231 plus 32, which is 263, rounded up to 264. A slider with a short name, say a caption of 110, would want 142, and there the floor of 200 still applies, so ordinary slider sets look exactly as they do now.

The value needs some thought, since it changes while the user drags. I could measure the caption with the current value, but then the width would depend on the moment of measuring. FunctionGraphics keeps capsule metrics in a dictionary keyed by the argument set, so a width taken from a short value would probably be reused after the value has grown. If it were measured afresh each time instead, the balloon would twitch under the mouse. A fixed sample avoids both: ValueSample is a minus sign, five digits, a point and three decimals. It is a judgement about typical values and not a guarantee; a longer number can still exceed the room reserved for it.

The caption must be spelled the same way when it is measured and when the slider is given its format. Today the constructor builds it inline from the name and a literal. I want a single SliderLabel that takes the value text, so the constructor passes the placeholder and the measuring code passes the sample. It builds on ReferentPrefix, which already returns the name followed by a colon, and adds a space. For a scalar named Radius the format is still "Radius: {0}", so the caption itself does not move. Plain concatenation also means measuring never runs a scalar name through a format parser.

The arithmetic around the text becomes one helper, CapsuleWidth. The present expression adds 2 * TextPadding and TotalHeight, that is 12 and 20. Using a row height as a horizontal allowance works only because 20 happens to equal twice Padding, and Padding is what SliderBounds really takes off each side. Writing it as 2 * (Padding + TextPadding) gives the same 32 and says why. Since slider rows lose the same Padding, the one helper serves both kinds of row.

Evenness belongs to this change because it would otherwise introduce a regression. Bounds places the left edge at _pivot.X - _width / 2 in integer arithmetic, so a width of 107 puts 53 units to the left of the pivot and 54 to the right. Sets with sliders are safe from that today, as 200 is even. Once their width follows the text, half of them would come out odd and sit half a unit off. Rounding inside CapsuleWidth deals with it at the source, and since both floors, 60 and 200, are even, taking a maximum cannot bring an odd number back.

The cost is that purely referenced sets can change by one. The existing worked example, prefix 30.2 and name 40, returns 107 today and will return 108. I consider that acceptable and better than rounding only when a slider is present, because then the same text would produce two different widths depending on its neighbours, which is close to the complaint I am trying to settle. The example comment has to be updated to match.

For structure, I could have left everything in Measure and added a third maximum. That would work, but the method would then carry the loop, three accumulators, a flag and the rule for combining them. A small private CapsuleRuler that takes scalars one by one and finally yields the metrics keeps each kind of row in its own short method, and Measure shrinks to a loop. Its signature and return type stay as they are, so the call in FunctionGraphics with ScalarFont still compiles and gets the same kind of result.

I also considered an upper limit on the width, since an extremely long name now widens a slider capsule without bound. The purely referenced case has no such limit today, and adding one would clip text that currently fits. Shortening text with an ellipsis would be a drawing concern anyway, so I leave the width unbounded for both and treat them alike.

The edge cases stay calm. An empty set has zero maxima, so the referenced row works out as 4 plus 32, or 36, and MinimumWidth lifts it to 60 just as now. A set with only sliders has no referenced text, so its prefix column is still reported as 0 and only the captions compete with the floor of 200. In a mixed set the prefix column remains the widest referenced prefix; slider captions do not feed into it, because that column exists to align referent names.

Two things outside this layout still need checking. The slider probably draws its caption in a font of similar size to the one passed to Measure; if it uses a wider one, the reserved room will be somewhat short, though never less than today. And callers that position the balloon probably take the width from the metrics and hand it to Arrange. If one of them assumes 200 for slider sets, it would have to follow the measured width instead.

A test should pin the relationships rather than pixel values, because text measurement varies by platform. A mixed set should be at least as wide as its referenced scalars alone and never below 200. A slider with a very long name should exceed 200, while one with a short name should give exactly 200. Every returned width should be even, an empty set should give 60, and the prefix column should be identical with and without sliders in the set. The slider's format for a known name is worth one assertion too, now that it comes from a shared method.

@@ -3,7 +3,9 @@
  * capsule and balloon shapes drawn around scalar controls. Arrange stores the pivot and width and
  * pushes the derived bounds to the slider, so it must run before the bounds mean anything.
  * Referenced scalars use a shorter row. Measure picks one shared capsule width for a whole
- * argument set from its text.
+ * argument set from the text of all its rows: prefix and referent name for referenced scalars,
+ * caption and a sample value for sliders. Shared widths are always even, so that a capsule is
+ * centred exactly on its pivot.
  */
 using Eto.Drawing;
 using Grasshopper2.Eto.Drawing;
@@ -27,14 +29,22 @@
 
     internal const int TotalHeight = 20;
     /// <summary>
-    /// Evaluates to 200.
+    /// Evaluates to 200. Argument sets with at least one slider are never narrower than this.
     /// </summary>
     internal const int TotalWidth = TotalHeight * 10;
 
     internal const int ReferentHeight = 16;
     internal const int TextPadding = 6;
     internal const int TextGap = 4;
+    /// <summary>
+    /// Lower limit for argument sets without any sliders. Must be even, as must TotalWidth.
+    /// </summary>
     internal const int MinimumWidth = 60;
+    /// <summary>
+    /// Stands in for the slider value when measuring. The actual value changes while dragging
+    /// and the capsule should not change width along with it.
+    /// </summary>
+    internal const string ValueSample = "-00000.000";
     internal const int LinkRadius = 4;
     internal const int LinkCoreRadius = 3;
     internal const int CapsuleThickness = 2;
@@ -61,7 +71,7 @@
       Scalar = scalar ?? throw new ArgumentNullException(nameof(scalar));
 
       Slider = new Grasshopper2.UI.Slider.Slider(scalar.Number);
-      Slider.Format = scalar.Nomen.Name + ": {0}";
+      Slider.Format = SliderLabel(scalar, "{0}");
     }
     #endregion
 
@@ -90,7 +100,8 @@
       get
       {
         // Example: pivot (100, 40) and width 200 give a rectangle from x 0 to 200 starting at y
-        // 40, with height 20 for an unreferenced scalar.
+        // 40, with height 20 for an unreferenced scalar. Measure only yields even widths, so
+        // halving them loses nothing.
         return new Rectangle
         (
           _pivot.X - _width / 2,
@@ -101,6 +112,9 @@
       }
     }
 
+    /// <summary>
+    /// The row without Padding on the left and right. CapsuleWidth reserves that same room.
+    /// </summary>
     public Rectangle SliderBounds => Bounds.AdjustSides(-Padding, 0);
 
     /// <summary>
@@ -109,39 +123,41 @@
     public Rectangle LinkBounds => Rectangle.FromCenter(Bounds.MiddleRight, new Size(Padding, Padding));
     #endregion
 
+    /// <summary>
+    /// Caption of a slider row. Used both for the slider format and for measuring, so that the
+    /// two cannot drift apart.
+    /// </summary>
+    private static string SliderLabel(ScalarArgument scalar, string value)
+    {
+      return ReferentPrefix(scalar) + " " + value;
+    }
+
     public static string ReferentPrefix(ScalarArgument scalar)
     {
       return scalar.Nomen.Name + ":";
     }
 
+    /// <summary>
+    /// Finds the one capsule width which fits every row of an argument set.
+    /// </summary>
     public static CapsuleMetrics Measure(FunctionArguments args, Font font)
     {
-      // Referenced scalars contribute the widest prefix and referent name. A single unreferenced
-      // scalar makes the result fall back to TotalWidth, still reporting the measured prefix
-      // column.
-      bool hasUnreferenced = false;
-      float prefixMax = 0;
-      float nameMax = 0;
+      var ruler = new CapsuleRuler(font);
       foreach (ScalarArgument scalar in args.AllScalars)
-      {
-        if (scalar.IsReferenced)
-        {
-          prefixMax = Math.Max(prefixMax, font.MeasureString(ReferentPrefix(scalar)).Width);
-          nameMax = Math.Max(nameMax, font.MeasureString(scalar.ReferentName).Width);
-        }
-        else
-        {
-          hasUnreferenced = true;
-        }
-      }
-
-      if (hasUnreferenced)
-        return new CapsuleMetrics(TotalWidth, prefixMax);
-
-      // Example: prefix 30.2 and name 40 give ceil(74.2) = 75, plus 12 padding and 20 = 107;
-      // anything under 60 is raised to MinimumWidth.
-      int naturalWidth = (int) Math.Ceiling(prefixMax + TextGap + nameMax) + 2 * TextPadding + TotalHeight;
-      return new CapsuleMetrics(Math.Max(MinimumWidth, naturalWidth), prefixMax);
+        ruler.Add(scalar);
+
+      return ruler.ToMetrics();
+    }
+
+    /// <summary>
+    /// Even capsule width needed for a row of text, including the space on both sides of it.
+    /// </summary>
+    private static int CapsuleWidth(float textWidth)
+    {
+      // Example: a text width of 74.2 gives ceil(74.2) = 75, plus 2 * (10 + 6) = 107, which is
+      // odd and thus becomes 108.
+      int width = (int) Math.Ceiling(textWidth) + 2 * (Padding + TextPadding);
+      return width + width % 2;
     }
 
     internal readonly struct CapsuleMetrics
@@ -152,8 +168,58 @@
         PrefixColumn = prefixColumn;
       }
 
+      /// <summary>Capsule width shared by all rows.</summary>
       public int Width { get; }
+      /// <summary>Widest prefix among the referenced rows, zero if there are none.</summary>
       public float PrefixColumn { get; }
+    }
+
+    /// <summary>
+    /// Collects the widest texts of an argument set, one scalar at a time.
+    /// </summary>
+    private sealed class CapsuleRuler
+    {
+      private readonly Font _font;
+      private bool _hasSliders;
+      private float _prefixMax;
+      private float _nameMax;
+      private float _labelMax;
+
+      public CapsuleRuler(Font font)
+      {
+        _font = font;
+      }
+
+      public void Add(ScalarArgument scalar)
+      {
+        if (scalar.IsReferenced)
+          AddReferent(scalar);
+        else
+          AddSlider(scalar);
+      }
+
+      private void AddReferent(ScalarArgument scalar)
+      {
+        // Prefixes and names are separate columns, so their maxima may come from different rows.
+        _prefixMax = Math.Max(_prefixMax, _font.MeasureString(ReferentPrefix(scalar)).Width);
+        _nameMax = Math.Max(_nameMax, _font.MeasureString(scalar.ReferentName).Width);
+      }
+
+      private void AddSlider(ScalarArgument scalar)
+      {
+        _hasSliders = true;
+        _labelMax = Math.Max(_labelMax, _font.MeasureString(SliderLabel(scalar, ValueSample)).Width);
+      }
+
+      public CapsuleMetrics ToMetrics()
+      {
+        // Kinds of row which do not occur measure close to zero and never exceed the minimum.
+        int minimum = _hasSliders ? TotalWidth : MinimumWidth;
+        int referents = CapsuleWidth(_prefixMax + TextGap + _nameMax);
+        int sliders = CapsuleWidth(_labelMax);
+
+        return new CapsuleMetrics(Math.Max(minimum, Math.Max(referents, sliders)), _prefixMax);
+      }
     }
 
     public static SlabF Balloon(Rectangle bounds)
